During a long run the execution dialog always jumps its log list to the newest line. Anyone who scrolls up to read an earlier warning or message is pulled back to the bottom by the next line, and a chatty run makes the list unreadable until it ends. The list should follow new lines only while the user is at the bottom. Scrolling up should pause that, and scrolling back down should resume it. Pressing Cancel or a reported error should also bring the newest lines back into view, because those are the lines the user needs to see then.

Today every non-byte-count line goes through `OnLog`. Inside the dispatcher call it adds an `ActivityLogEntry` to `LogLines` and then, whenever the list has any items, calls `LogList.ScrollIntoView(LogList.Items[^1])`. Nothing checks where the user is looking. The scroll happens on every line, so the list always snaps to the end. For an install or restore that logs steadily, a user who scrolls up to reread something loses their place with each new line. The only way to read history calmly is to wait until the run stops logging.

Take a concrete case. The list holds 200 lines, the viewport shows about 20, and the user has dragged the scrollbar so the vertical offset is 50 while the scrollable height is 180. One more line arrives. The present code calls `ScrollIntoView` on item 201, and the offset jumps to the new bottom at 181. With the new behaviour the user's drag to 50 has already marked the list as not following. The new line grows the extent, the handler sees that the list is not following, and the offset stays at 50. If the user then drags back to 180 or 181, the list is at the bottom again, following resumes, and the next line scrolls into view.

To know where the user is, I need the list's own `ScrollViewer`. `LogList` supports `ScrollIntoView`, so it is a list box style control, and its template probably wraps the items in a `ScrollViewer`. I find it with a small depth-first walk over `VisualTreeHelper` children. The walk returns the first `ScrollViewer` it meets, which is the template's own viewer, because the item containers sit deeper inside it. The walk runs once, in a `Loaded` handler hooked in the constructor. By then the template is applied. The handler returns early if the viewer was already found, in case `Loaded` fires again.

Following is a single flag, `_followLog`, which starts true so a fresh dialog behaves exactly as today. `ScrollChanged` updates it. The standard way to tell a user scroll from a content change is the event's deltas. When `ExtentHeightChange` and `ViewportHeightChange` are both zero, only the offset moved, so the user scrolled by wheel, scrollbar or keys, or my own `ScrollToEnd` ran. In that case the new position decides the flag. When the extent or viewport changed, lines were added or the window was resized. The offset has not been adjusted yet and says nothing about intent, so the flag is kept as it is, and if it is set the handler calls `ScrollToEnd`. My own `ScrollToEnd` raises an offset-only event at the bottom, which leaves the flag true. So the loop settles on its own.

"At the bottom" means `VerticalOffset >= ScrollableHeight - BottomTolerance` with a tolerance of 1.0. The units depend on how the list scrolls. With item-based scrolling, which a virtualizing list box usually uses, offsets are whole items, so a user resting one item above the end still counts as following. With pixel scrolling, one pixel absorbs rounding. When all content fits, `ScrollableHeight` is 0 and any offset counts as the bottom, which is right because there is nothing to scroll.

I considered keeping `ScrollIntoView` in `OnLog` and only wrapping it in the flag. That works, but it gives two mechanisms that both move the offset around layout. A line added while the user drags could then produce an event mixing both changes. Leaving the follow-scroll to the `ScrollChanged` handler once the viewer is attached keeps one owner for the offset. `OnLog` still calls `ScrollIntoView` while `_logScroller` is null and the flag is set. That covers lines logged before `Loaded`, such as anything reported very early, and any template without a `ScrollViewer`. In that fallback the user cannot have scrolled away, so the old always-scroll behaviour is the right one. The existing `Items.Count > 0` guard moves into a small `ScrollLogToNewest` helper so the fallback and the resume path share it.

I also considered a separate "jump to latest" affordance, but it would need new markup and a new localized string. The pause-and-resume rule needs neither. It is also what users expect from log views: scroll down to the end and it sticks again.

Two moments should override a paused list. `ReportError` is the first. It already routes the message through `OnLog` so the error lands in both the list and the persisted log. If the user had scrolled up, the red status would say the run failed while the failing line sat off screen. Before that `OnLog` call, `ReportError` now calls `ResumeFollowingLog`, which sets the flag and scrolls to the end. The error line's extent change then keeps the list at the bottom. The second is `CancelButton_Click`. After pressing Cancel the user is waiting to see the run wind down, so following resumes there too. I update that method's comment to say so. `MarkCompleted` adds no line to the list; it only persists "Exec.Done" and updates the status, the progress bar and the buttons. So I leave scrolling alone there. A user who scrolled up to read keeps their place when the run finishes.

Threading does not change. `ResumeFollowingLog` runs inside the existing `Dispatcher.Invoke` in `ReportError` and directly in the click handler, which is already on the UI thread. `ScrollChanged` fires on the UI thread. `_followLog` and `_logScroller` are only touched from the dispatcher thread, so they need no locking.

Nothing public changes. Callers construct the dialog with a title, hand out `LogProgress`, `ProgressReporter` and `CancellationToken`, and end with `MarkCompleted` or `ReportError`, exactly as before. Persisted lines, their prefix, the byte-progress filtering and the progress bar handling are untouched. The only visible difference is when the list scrolls.

Resizing the window deserves a thought. When the user has scrolled up and the window grows, the viewport changes, the event takes the content-change branch, the flag is false, and nothing scrolls. WPF clamps the offset itself if it now exceeds the scrollable height. That clamping changes the offset along with the viewport, so the event takes the content-change branch again and the flag is left alone. The next pure scroll by the user settles it. When following, a resize keeps the end in view through `ScrollToEnd`.

The header comment at the top of the class describes what happens to log lines. I extend it to state the follow rule and what resumes following, so the documented behaviour matches the code.

A test for this is a UI-level test on a shown dialog. It fills the list past one screen, scrolls the viewer to the top, reports another line through `LogProgress`, and checks that the offset did not move. It then scrolls to the end, reports a line, and checks that the offset equals the new scrollable height. A third case scrolls up, calls `ReportError`, and checks that the offset reached the bottom. A fourth does the same with the Cancel button. A fresh dialog that logs a few lines before it is ever scrolled should still end at the newest line, which pins the initial `_followLog = true`.

@@ -2,8 +2,9 @@
  * Shows the progress of one long-running run. The caller hands LogProgress, ProgressReporter and
  * CancellationToken to the work and ends the run with MarkCompleted or ReportError. Log lines go
  * both to the on-screen list and to the persisted log, tagged with the dialog title, except
- * download byte-count lines, which only update the status text. Every UI change goes through the
- * Dispatcher.
+ * download byte-count lines, which only update the status text. The list keeps the newest line in
+ * view only while the user is at its bottom: scrolling up to read pauses that, and scrolling back
+ * down, pressing Cancel or an error resumes it. Every UI change goes through the Dispatcher.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -24,6 +25,17 @@
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
     private readonly string _logPrefix;
+
+    /// <summary>
+    /// True while the log list should keep the newest line in view. Cleared when the user scrolls
+    /// away from the bottom and set again when they scroll back to it.
+    /// </summary>
+    private bool _followLog = true;
+    private ScrollViewer? _logScroller;
+
+    // Distance from the bottom, in the scroller's own units (pixels, or items when the list scrolls
+    // by item), that still counts as being at the bottom.
+    private const double BottomTolerance = 1.0;
 
     public ExecutionDialog(string title)
     {
@@ -38,6 +50,7 @@
         LogProgress = new Progress<GcpcmdLog>(OnLog);
         ProgressReporter = new Progress<GcpcmdProgress>(OnProgress);
         WindowChrome.EnableDrag(this, DialogTitleBar);
+        Loaded += (_, _) => AttachLogScroller();
         SourceInitialized += (_, _) => WindowNativeHelper.ApplyDialogChrome(this);
         PersistLog(LogLevel.Info, LocText.T("Exec.Start"));
     }
@@ -71,11 +84,84 @@
         Dispatcher.Invoke(() =>
         {
             LogLines.Add(new ActivityLogEntry { Level = log.Level, Message = log.Message });
-            if (LogList.Items.Count > 0)
-            {
-                LogList.ScrollIntoView(LogList.Items[^1]);
+            // Once the scroller is attached, its ScrollChanged handler moves to the new line while
+            // the list is following. Before that the user cannot have scrolled the list away.
+            if (_logScroller == null && _followLog)
+            {
+                ScrollLogToNewest();
             }
         });
+    }
+
+    private void AttachLogScroller()
+    {
+        if (_logScroller != null) return;
+        _logScroller = FindDescendant<ScrollViewer>(LogList);
+        if (_logScroller == null) return;
+        _logScroller.ScrollChanged += LogScroller_ScrollChanged;
+        if (_followLog)
+        {
+            _logScroller.ScrollToEnd();
+        }
+    }
+
+    private void LogScroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        if (_logScroller == null) return;
+
+        // Only the offset moved, so the user scrolled (wheel, scrollbar, keys) or ScrollToEnd ran.
+        // Either way the new position decides whether the list keeps following.
+        if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+        {
+            _followLog = IsLogAtBottom(_logScroller);
+            return;
+        }
+
+        // Lines were added or the window was resized. The offset has not moved yet, so it says
+        // nothing about the user's intent; keep the newest line in view if following.
+        if (_followLog)
+        {
+            _logScroller.ScrollToEnd();
+        }
+    }
+
+    private void ResumeFollowingLog()
+    {
+        _followLog = true;
+        if (_logScroller != null)
+        {
+            _logScroller.ScrollToEnd();
+        }
+        else
+        {
+            ScrollLogToNewest();
+        }
+    }
+
+    private void ScrollLogToNewest()
+    {
+        if (LogList.Items.Count > 0)
+        {
+            LogList.ScrollIntoView(LogList.Items[^1]);
+        }
+    }
+
+    private static bool IsLogAtBottom(ScrollViewer scroller)
+    {
+        return scroller.VerticalOffset >= scroller.ScrollableHeight - BottomTolerance;
+    }
+
+    private static T? FindDescendant<T>(DependencyObject root) where T : DependencyObject
+    {
+        var count = VisualTreeHelper.GetChildrenCount(root);
+        for (var i = 0; i < count; i++)
+        {
+            var child = VisualTreeHelper.GetChild(root, i);
+            if (child is T match) return match;
+            var nested = FindDescendant<T>(child);
+            if (nested != null) return nested;
+        }
+        return null;
     }
 
     private void OnProgress(GcpcmdProgress p)
@@ -143,7 +229,9 @@
         Dispatcher.Invoke(() =>
         {
             // Routing the message through OnLog puts it in both the list and the persisted log,
-            // like any other error line.
+            // like any other error line. Following resumes first so the error line is in view
+            // even if the user had scrolled up.
+            ResumeFollowingLog();
             OnLog(new GcpcmdLog { Level = LogLevel.Error, Message = message });
             StatusText.Text = LocText.T("Exec.Error");
             StatusText.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0x52, 0x52));
@@ -155,10 +243,12 @@
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         // Hiding the button prevents a second press. The status keeps the cancelling text until
-        // MarkCompleted or ReportError replaces it.
+        // MarkCompleted or ReportError replaces it. The list follows the newest lines again so the
+        // user sees the run wind down.
         _cts.Cancel();
         CancelButton.Visibility = Visibility.Collapsed;
         StatusText.Text = LocText.T("Exec.Cancelling");
+        ResumeFollowingLog();
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
